The counter-attack skill disagrees with itself about which characters can be targeted. Highlighting skips extra, dimmed and field-state cards. Touch selection still accepts extra cards, and the computer player ignores all three conditions. Worse, when the opponent has characters but none can be picked, the player is still sent to choose a power-down target and has nothing valid to tap.

Highlighting, touch and the computer player should all follow the highlighting rule, for both the power-up and the power-down. When no opposing character can be picked, the skill should finish without a power-down, as it already does when the opponent has none.

The skill asks the same question, which characters may be targeted, in several places and answers it differently each time. The layer helper, which raises cards for selection, skips a character if IsExtraCard is true, or if it is in the DIM or FIELD state. The two touch loops check only DIM and FIELD. The step that decides whether to ask for a power-down target checks only whether CharacterCard is empty. The AI sorts the whole CharacterCard list and checks none of the three.

The most damaging mismatch is in the power-up effect step. It tests target_player.CharacterCard.Count <= 0, and any other count leads to the branch that fades in and goes on to power-down selection. That test counts cards the player is not allowed to pick. If every opposing character is dimmed, the selection opens, but the loop that handles the tap rejects each of them, so m_TargetEnemyCard stays null.

Take an opponent with exactly one character, in the DIM state. Today Count is 1, so the early exit is not taken. No character is raised by the layer helper, and tapping the card does nothing because the DIM check fails. The next button is probably enabled only once a target is held, so the player is most likely stuck until something outside the skill, such as the clock, intervenes. I want that case to behave like an empty field.

With the new lines the same opponent gives an empty list of selectable characters, so the skill takes the existing early branch: it adds PlayLogInfo to the play log and moves to END. The target slot should still hold the -1 for no target at that point, which is what the comment in that branch says, so the other side skips the power down. No new log value is needed, and that matters because the log is shared between the two sides.

The second mismatch is about extra cards. A character for which IsExtraCard is true is never raised to the selection layer, so the player is not shown it as a choice. Yet the touch loops compare only UID, DIM and FIELD, so a tap that reaches such a card selects it. I treat the highlighting as the intended rule, because it is the stricter one and it is what the player actually sees. After the change, tapping an extra card leaves the current selection as it is.

The third mismatch is the AI. Suppose the opponent has a 30000 card in the FIELD state and a 10000 card with no special state. Today the list is sorted by descending power and the PosIndex of the 30000 card is logged, a choice a human player could not make by touch. With the new lines only the 10000 card is in the list, so its PosIndex is logged. If neither card is selectable, the slot keeps its default of -1.

The AI's power-up choice gets the same treatment. It still looks at its characters only when the hero's Power is above 40000, since POWER_UP_PARAM is +40000 and the comparison is strict. With a hero at 50000 and a single dimmed character, today that character's PosIndex is chosen. Afterwards the list is empty and the log keeps -1, which stands for the hero card. With a hero at exactly 40000, the result is -1 both before and after.

I put the rule in one place, GetSelectableCharacters, which returns a new list of the characters that pass all three conditions. A plain predicate on a single card would also work, but three of the users need a collection: the emptiness test in the effect step and the two AI choices. Returning a fresh list also lets the AI sort it directly without disturbing the order of CharacterCard, which the present code achieves by copying the list first. The layer helper simply walks the result.

For touch I add a small membership check, IsSelectableCharacter, which compares UIDs against that list just as the loops do now. It builds a list for each tap, but it runs only when a touch has ended on a card, and the number of characters on a field is probably small. Caching the list between frames would save very little and would risk going stale if a card's state changed, so I leave it uncached.

The toggle rule is written out three times today: for the hero, for the player's own characters and for the opposing characters. Each copy clears the old frame, then either takes the touched card or drops the selection if the same card was tapped again. Since I am rewriting the loops anyway, I move this into ToggleTargetCard. Tapping A and then A still leaves nothing selected, and A then B still leaves B, with A's frame cleared first.

The hero keeps its own check ahead of the character check, because it is not an entry in CharacterCard as far as these loops treat it, and the helper deliberately covers characters only. The character check becomes an else branch. That is equivalent as long as the hero's UID never also belongs to a character, which I take to be true since UIDs are used here to tell cards apart. A tap on a dimmed hero falls through to the character check and matches nothing.

I considered simply enabling the next button with no target chosen, so that a player with nothing to pick could confirm an empty choice. That would also let a player decline a power-down when valid targets exist, which is a change to the skill's rules rather than a repair. It would also show a prompt to select a target when there is none. Finishing early avoids both, and the branch for it already exists. I also leave alone the case where none of the player's own cards can take the boost; it would need a decision on who receives it, and it probably cannot arise during a counter-attack.

Raising and lowering the layers must stay symmetrical, because the same helper is called with one layer name to offer cards and with another to undo it. The set of cards it touches is the same as today, since the three conditions have only moved, so that pairing is as sound as it is now. It still relies on card states not changing while a selection is open, which the present code relies on too.

A test should pin the effect step with three opposing fields: no characters, one dimmed character, and one dimmed beside one selectable. The first two should add the log and end with a target of -1, and the third should open the selection. For touch, an extra card should leave the selection untouched, while A then A and A then B keep their present results. For the AI, the 30000 and 10000 example should log the 10000 card's PosIndex, and a field with only unselectable characters should log -1.

@@ -418,25 +418,11 @@
 								&&	!current_player.HeroCard.IsState(CardInfo.STATE.FIELD)
 								)
 								{
-									if (m_TargetCard != null) SetSelectFrame(false, m_TargetCard, 0);
-									// Tapping the already selected card clears the selection, and
-									// tapping another valid card replaces it, with the old frame
-									// removed first. For example, A then A leaves none, while A
-									// then B leaves B.
-									m_TargetCard = (m_TargetCard == null || m_TargetCard.Info.UID != touchCard.Info.UID) ? touchCard : null;
-								}
-
-								foreach (var charaInfo in current_player.CharacterCard)
-								{
-									if(touchCard.Info.UID == charaInfo.UID
-									&&	!charaInfo.IsState(CardInfo.STATE.DIM)
-									&& !charaInfo.IsState(CardInfo.STATE.FIELD)
-									)
-									{
-										if (m_TargetCard != null) SetSelectFrame(false, m_TargetCard, 0);
-										m_TargetCard = (m_TargetCard == null || m_TargetCard.Info.UID != touchCard.Info.UID) ? touchCard : null;
-										break;
-									}
+									m_TargetCard = ToggleTargetCard(m_TargetCard, touchCard);
+								}
+								else if (IsSelectableCharacter(current_player, touchCard))
+								{
+									m_TargetCard = ToggleTargetCard(m_TargetCard, touchCard);
 								}
 
 								if (m_TargetCard != null)
@@ -474,15 +460,15 @@
 
 					CommonFieldPowerUp(current_player, POWER_UP_PARAM, m_TargetCard);
 
-					//相手のキャラカードが無し
-					if (target_player.CharacterCard.Count <= 0)
-					{
-						// With no opposing characters, the log is sent now with slot 4 still -1,
-						// so the replaying side skips the power down.
+					//選択できる相手のキャラカードが無し
+					if (GetSelectableCharacters(target_player).Count <= 0)
+					{
+						// With no selectable opposing character, the log is sent now with slot 4
+						// still -1, so the replaying side skips the power down.
 						PlayLog.Instance.AddLog(PlayLogInfo);
 						m_State = STATE.END;
 					}
-					//相手のキャラカードがある
+					//選択できる相手のキャラカードがある
 					else
 					{
 						Field.Instance.m_FieldUI.FadeIn();
@@ -508,20 +494,9 @@
 							if(touchCard != null)
 							{
 								// 相手の戦士カード置き場をタッチしていて前衛戦士なら対象になる
-								foreach (var charaInfo in target_player.CharacterCard)
-								{
-									if (touchCard.Info.UID == charaInfo.UID
-									&&	!charaInfo.IsState(CardInfo.STATE.DIM)
-									&& !charaInfo.IsState(CardInfo.STATE.FIELD)
-									)
-									{
-										// Follows the same toggle rule as the power-up choice,
-										// limited to opposing characters that are neither DIM nor
-										// FIELD.
-										if (m_TargetEnemyCard != null) SetSelectFrame(false, m_TargetEnemyCard, 0);
-										m_TargetEnemyCard = (m_TargetEnemyCard == null || m_TargetEnemyCard.Info.UID != touchCard.Info.UID) ? touchCard : null;
-										break;
-									}
+								if (IsSelectableCharacter(target_player, touchCard))
+								{
+									m_TargetEnemyCard = ToggleTargetCard(m_TargetEnemyCard, touchCard);
 								}
 
 								if (m_TargetEnemyCard != null)
@@ -620,6 +595,41 @@
 
 
 		/// <summary>
+		/// Returns a new list of the player's characters that may be targeted: not extra, and
+		/// neither DIM nor FIELD. Highlighting, touch selection and the AI all use this rule.
+		/// </summary>
+		private List<CardInfo> GetSelectableCharacters(Player player)
+		{
+			var list = new List<CardInfo>();
+			foreach (var card in player.CharacterCard)
+			{
+				if (card.IsExtraCard()) continue;
+
+				if (!card.IsState(CardInfo.STATE.DIM) && !card.IsState(CardInfo.STATE.FIELD))
+				{
+					list.Add(card);
+				}
+			}
+			return list;
+		}
+
+		private bool IsSelectableCharacter(Player player, Card card)
+		{
+			return GetSelectableCharacters(player).Exists(x => x.UID == card.Info.UID);
+		}
+
+		/// <summary>
+		/// Tapping the already selected card clears the selection, and tapping another valid card
+		/// replaces it, with the old frame removed first. For example, A then A leaves none, while
+		/// A then B leaves B.
+		/// </summary>
+		private Card ToggleTargetCard(Card selectedCard, Card touchCard)
+		{
+			if (selectedCard != null) SetSelectFrame(false, selectedCard, 0);
+			return (selectedCard == null || selectedCard.Info.UID != touchCard.Info.UID) ? touchCard : null;
+		}
+
+		/// <summary>
 		/// Moves the player's hero (unless selectBattleCardOnly is set) and each non-extra
 		/// character that is neither DIM nor FIELD to the named layer. Selection calls it with
 		/// "BattleTop" and later with "Default" to undo it.
@@ -635,14 +645,9 @@
 			}
 
 
-			foreach (var card in player.CharacterCard)
-			{
-				if (card.IsExtraCard()) continue;
-
-				if (!card.IsState(CardInfo.STATE.DIM) && !card.IsState(CardInfo.STATE.FIELD))
-				{
-					card.Card.SetLayer(LayerMask.NameToLayer(layerName));
-				}
+			foreach (var card in GetSelectableCharacters(player))
+			{
+				card.Card.SetLayer(LayerMask.NameToLayer(layerName));
 			}
 		}
 
@@ -660,24 +665,25 @@
 			ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] = -1;
 			ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX] = -1;
 
-			// A character is chosen only when the hero already has more than 40000 power. The list
-			// copy is sorted by descending power, leaving CharacterCard untouched. For example,
-			// powers 10000 and 30000 select the PosIndex of the 30000 card.
-			if (current_player.HeroCard.Power > POWER_UP_PARAM && current_player.CharacterCard.Count > 0)
+			// A character is chosen only when the hero already has more than 40000 power and an own
+			// character is selectable. The new list is sorted by descending power, leaving
+			// CharacterCard untouched. For example, selectable powers 10000 and 30000 select the
+			// PosIndex of the 30000 card.
+			var ownCards = GetSelectableCharacters(current_player);
+			if (current_player.HeroCard.Power > POWER_UP_PARAM && ownCards.Count > 0)
 			{
 				//自分のパワーが大きい戦士カードを探す
-				var list = new List<CardInfo>(current_player.CharacterCard);
-				list.Sort((x, y) => -x.Power.CompareTo(y.Power));
-				ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] = list[0].PosIndex;
-			}
-
-			// The strongest opposing character by power becomes the power-down target.
-			if (target_player.GetCharacterCardCount() > 0)
+				ownCards.Sort((x, y) => -x.Power.CompareTo(y.Power));
+				ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] = ownCards[0].PosIndex;
+			}
+
+			// The strongest selectable opposing character becomes the power-down target.
+			var enemyCards = GetSelectableCharacters(target_player);
+			if (enemyCards.Count > 0)
 			{
 				//最も強い戦士カードを探す
-				var list = new List<CardInfo>(target_player.CharacterCard);
-				list.Sort((x, y) => -x.Power.CompareTo(y.Power));
-				ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX] = list[0].PosIndex;
+				enemyCards.Sort((x, y) => -x.Power.CompareTo(y.Power));
+				ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX] = enemyCards[0].PosIndex;
 			}
 		}
 	}
